The fifth level-one round only sets itself up correctly when the scene matches several hidden assumptions. Both object arrays need at least 41 entries, or Start throws. The first object can never be chosen as a difference. At most six differences can be asked for, or RemoveFromScreen throws. If too few objects sit inside the left camera's view, RemoveFromScreen loops forever and the game freezes.

The round should work with object arrays of any length and any reasonable target count. Every on-screen object should have a fair chance of being picked, and setup should always finish.

Right now Start gives each object its localized word through 82 nearly identical statements: one per index from 0 to 40, first for the left array and then again for the right. The two halves carry the same 41 words in the same order. The data is therefore duplicated, and the code quietly requires both arrays to have at least 41 elements. With 30 objects in a scene, the statement for hiddenObjectsInThisGame_left[30] throws an IndexOutOfRangeException. StartGame is then never invoked, and the round never starts. If the arrays are longer than 41, the extra objects just keep whatever word was set in the inspector.

I want the word list to exist once, in scene order, and be applied to both sides in one loop. The loop is bounded by the shorter of the list and the number of pairs. I put the list in a method that builds a fresh array on each call, not in a static readonly field. The LanguageManager words are probably set when a language is loaded, and a static initializer could capture them before that. Building the array when Start runs reads the current language, just as the current statements do. Objects beyond the list keep their inspector words, as they do today.

"Pairs" needs one definition, and I give it a small helper: the smaller of the two array lengths. StartGame currently loops over the left array's length and indexes the right array with the same i. A shorter right array therefore throws halfway through disabling colliders. Start uses the helper for the word loop and logs a warning when the arrays differ or when there are fewer pairs than words. The old first line of Start logged the length of the fixed six-slot randomNumber array. That value no longer means anything at that point, so the line logs the pair count instead.

In StartGame, collider disabling now runs over each array's full length separately, not over the left length for both. This matters for the unpaired extras. If the right array is longer, its extra objects have their colliders disabled and stay disabled, because RemoveFromScreen only ever enables the picked pairs. Otherwise those extras could be tapped and counted as finds. The dictionary is built over the pair count only.

The item list still shows the words of the first four keys. For fewer than four keys, a slot now gets an empty string instead of throwing ArgumentOutOfRangeException. With four or more keys, the texts are exactly what they are today.

The most serious problems are in RemoveFromScreen. randomNumber is a fixed new int[6], and "already taken" is tested with randomNumber.Contains(rnd). Unfilled slots hold 0, so index 0 always counts as taken and is redrawn forever. In the current word order that is the apple: it can never be one of the differences, so with 41 objects only 40 can ever be chosen.

The second problem is the target size. randomNumber[i] = rnd with numberOfObjects set to 8 in the inspector throws at i = 6. By then six pictures are already hidden but no colliders are enabled, so the round cannot be won at all.

The third problem is that the draw loops have no limit. Suppose only four objects lie more than 0.2 world units inside the left camera's edges and the target is 6. After four picks, every further draw is either taken or off screen, and the while loop spins forever inside a frame. That hangs the game.

I considered patching each of these in place: initialise randomNumber to -1, grow it with numberOfObjects, and add an attempt counter to the while loops. An attempt counter only turns a hang into a guess: after N failures, what should happen? Rejection sampling also gets slower as on-screen candidates run out. The on-screen test depends only on the left object's x and the two edge values, which are computed once before the loop. So the set of acceptable indices is known up front.

I therefore build that candidate list first. It contains every pair index whose left object's x is strictly greater than screenBottomLeft.x + 0.2f and strictly less than screenBottomRight.x - 0.2f, the same test as today. Then I draw without replacement with a partial Fisher–Yates shuffle. For pick i, Randomness.RndRange(i, candidates.Count) chooses among the positions not used yet, and the chosen index is swapped down to position i. RndRange is already called with an exclusive upper bound in this file: RndRange(1, 3) is treated as yielding 1 or 2, and RndRange(0, Length) as a valid index. Each pick therefore costs exactly one draw, no index repeats, and index 0 is as likely as any other. The "is outside screen" log stays, now emitted once per rejected object while the candidate list is built.

When there are fewer candidates than numberOfObjects, the target is lowered to the candidate count, a warning is logged, and the score text is rewritten as "0 / " plus the new count. This is the same form Start wrote. Win compares gameController.numberOfHiddenObjects with numberOfObjects, so the lowered target keeps the round winnable. randomNumber is then sized to the target, with Mathf.Max guarding against a negative inspector value. Today a negative target simply runs no picks, so a negative array size must not throw.

After the shuffle, the second loop in RemoveFromScreen needs no change. It still walks numberOfObjects entries of randomNumber and enables colliders by the right object's hiddenObjectName. Every picked index is below the pair count, so the right array access is safe.

One edge case is worth naming. If no object at all is on screen, the target becomes 0. Win would then match on the first Update, because the found counter starts at zero. That means the scene is broken, and the warning exists to surface it. I prefer this to an endless loop, and it cannot happen with a populated scene like the current one.

A worked example shows the new behaviour. Take 41 pairs, default target 6, and 25 objects on screen including index 0. Today index 0 has zero probability of being picked. Now the first pick chooses uniformly among 25 positions, the second among the remaining 24, and so on, so index 0 is picked with probability 6/25. With 4 on-screen objects and target 6, the game currently freezes. Now all four are picked, the score text reads "0 / 4", and the fourth correct tap triggers Win.

The doc comments on the two arrays, randomNumber and numberOfObjects describe the old limits: at least 41 elements, six slots, and index 0 never picked. They are rewritten to match. A test should pin down four things. With arrays of 30 entries, Start completes and every object gets the word at its index. Index 0 can be picked. A target of 8 with enough candidates yields 8 distinct indices. With fewer candidates than the target, numberOfObjects equals the candidate count and no index repeats.

@@ -19,9 +19,10 @@
 {
     public GameControllerLevelOne gameController;
     /// <summary>
-    /// The two arrays are paired by index. Start writes indices 0 to 40 of each, so each array
-    /// needs at least 41 elements. StartGame uses the left array's length to loop over the right
-    /// array as well, so the right array must be at least as long.
+    /// The two arrays are paired by index, and only indices present in both arrays form pairs.
+    /// Start gives each pair the word at the same index of GetTranslatedWords, up to the shorter of
+    /// that list and the pair count; objects past that keep the word set in the scene. Unpaired
+    /// objects keep their collider disabled and are never picked.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame_left;
     public GameObject[] hiddenObjectsInThisGame_right;
@@ -51,20 +52,20 @@
     public Camera cameraLeft, cameraRight;
     public float randomCameraPosition;
     /// <summary>
-    /// Indices picked by RemoveFromScreen. Unfilled slots hold 0, so index 0 counts as already
-    /// taken and is never picked. numberOfObjects must not exceed these 6 slots.
-    /// </summary>
-    private int[] randomNumber = new int[6];
+    /// Indices picked by RemoveFromScreen, one slot per object to find. RemoveFromScreen sizes it
+    /// to numberOfObjects, and every on-screen index, 0 included, can be picked.
+    /// </summary>
+    private int[] randomNumber = new int[0];
     /// <summary>
     /// Target count: shown in the score text, used as the number of picks, and compared by Win with
-    /// the controller's found counter.
+    /// the controller's found counter. RemoveFromScreen lowers it when fewer pairs are on screen.
     /// </summary>
     public int numberOfObjects = 6;
 
     // Use this for initialization
     void Start()
     {
-        Debug.Log("lenght: " + randomNumber.Length);
+        Debug.Log("pairs: " + PairCount());
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
         // With the default count this shows "0 / 6".
@@ -118,96 +119,91 @@
         cameraLeft.transform.position = newPosition;
 
         // Each index gets a fixed word, so the scene objects at these indices must be the matching
-        // items. The right array repeats the same list, index for index.
-        hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.longMask;
-        hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenFlower;
-        hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.knocker;
-        hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-        hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-        hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-        hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-        hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenBox;
-        hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.grill;
-        hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-        hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bulblebeeSticker;
-        hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
-        hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-        hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-        hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.table;
-        hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-        hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-        hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-        hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-        hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;
-        hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-        hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettlebell;
-        hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-        hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-        hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.roundMask;
-        hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-        hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-        hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowVase;
-        hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-        hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-        hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-        hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueStar;
-        hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
-        hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
-
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.longMask;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenFlower;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.knocker;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenBox;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.grill;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bulblebeeSticker;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.table;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettlebell;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.roundMask;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowVase;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueStar;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
+        // items. Both copies of a pair get the same word. Objects past the shorter of the word list
+        // and the pair count keep the word set in the scene.
+        string[] translatedWords = GetTranslatedWords();
+        int pairCount = PairCount();
+
+        if (hiddenObjectsInThisGame_left.Length != hiddenObjectsInThisGame_right.Length)
+        {
+            Debug.LogWarning("left has " + hiddenObjectsInThisGame_left.Length + " objects, right has " + hiddenObjectsInThisGame_right.Length);
+        }
+        if (pairCount < translatedWords.Length)
+        {
+            Debug.LogWarning("only " + pairCount + " pairs for " + translatedWords.Length + " words");
+        }
+
+        for (int i = 0; i < pairCount && i < translatedWords.Length; i++)
+        {
+            hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
 
         // StartGame must run after the words above are set, because the dictionary it builds reads
         // them.
         Invoke("StartGame", gameController.startGameTime);
     }
 
+    /// <summary>
+    /// Words for the hidden objects in scene order: entry i belongs to index i of both object
+    /// arrays. Built on each call, so it reads the words of the current language.
+    /// </summary>
+    string[] GetTranslatedWords()
+    {
+        return new string[]
+        {
+            LanguageManager.apple,
+            LanguageManager.longMask,
+            LanguageManager.greenFlower,
+            LanguageManager.knocker,
+            LanguageManager.baseballBat,
+            LanguageManager.woodenCrate,
+            LanguageManager.chair,
+            LanguageManager.key,
+            LanguageManager.hanger,
+            LanguageManager.woodenBox,
+            LanguageManager.grill,
+            LanguageManager.voleyballBall,
+            LanguageManager.securityCamera,
+            LanguageManager.bulblebeeSticker,
+            LanguageManager.worldMap,
+            LanguageManager.redVase,
+            LanguageManager.tinBucket,
+            LanguageManager.tire,
+            LanguageManager.table,
+            LanguageManager.trafficSign,
+            LanguageManager.brownVase,
+            LanguageManager.trafficCone,
+            LanguageManager.mushroom,
+            LanguageManager.football,
+            LanguageManager.stool,
+            LanguageManager.kettlebell,
+            LanguageManager.skateboard,
+            LanguageManager.blueBird,
+            LanguageManager.shovel,
+            LanguageManager.roundMask,
+            LanguageManager.stuffedMouseToy,
+            LanguageManager.fireExtinguisher,
+            LanguageManager.horseshoe,
+            LanguageManager.yellowVase,
+            LanguageManager.blueVase,
+            LanguageManager.gnome,
+            LanguageManager.tennisBall,
+            LanguageManager.stickyNote,
+            LanguageManager.blueStar,
+            LanguageManager.scroll,
+            LanguageManager.cd
+        };
+    }
+
+    /// <summary>
+    /// Number of index pairs, the indices present in both the left and the right array.
+    /// </summary>
+    int PairCount()
+    {
+        return Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length);
+    }
+
     // function that first deactivate all items, get first four while other are removing from screen
     void StartGame()
     {
@@ -219,31 +215,36 @@
 
            
             
-            // All colliders start disabled. RemoveFromScreen later enables only the picked ones,
-            // so only those objects can score.
+            int pairCount = PairCount();
+
+            // All colliders on both sides start disabled, unpaired ones included. RemoveFromScreen
+            // later enables only the picked ones, so only those objects can score.
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
                 hiddenObjectsInThisGame_left[i].collider2D.enabled = false;
+            }
+            for (int i = 0; i < hiddenObjectsInThisGame_right.Length; i++)
+            {
                 hiddenObjectsInThisGame_right[i].collider2D.enabled = false;
             }
 
-            // Keys are the left objects' hiddenObjectName values. Add throws on a duplicate name,
-            // so every name must be unique.
-            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame_left.Length);
-
-            for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+            // Keys are the paired left objects' hiddenObjectName values. Add throws on a duplicate
+            // name, so every name must be unique.
+            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(pairCount);
+
+            for (int i = 0; i < pairCount; i++)
             {
                 gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
             }
 
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 
-            // Needs at least four entries; the words are taken in the order the dictionary
-            // enumerates its keys.
-            gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-            gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
-            gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
-            gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
+            // The words are taken in the order the dictionary enumerates its keys; with fewer than
+            // four entries the remaining slots are left empty.
+            gameController.items.item1text.text = keys.Count > 0 ? gameController.hiddenObjectsDictionary[keys[0]] : string.Empty;
+            gameController.items.item2text.text = keys.Count > 1 ? gameController.hiddenObjectsDictionary[keys[1]] : string.Empty;
+            gameController.items.item3text.text = keys.Count > 2 ? gameController.hiddenObjectsDictionary[keys[2]] : string.Empty;
+            gameController.items.item4text.text = keys.Count > 3 ? gameController.hiddenObjectsDictionary[keys[3]] : string.Empty;
 
             RemoveFromScreen();
         }
@@ -269,37 +270,43 @@
         Vector3 screenBottomLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 screenBottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
+        // Every pair index whose left object lies more than 0.2 world units inside both edges is a
+        // candidate; objects on, near or beyond an edge are left out. Index 0 counts like any other.
+        int pairCount = PairCount();
+        List<int> candidates = new List<int>(pairCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (objectX > screenBottomLeft.x + 0.2f && objectX < screenBottomRight.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+            else
+            {
+                Debug.Log(" is outside screen");
+            }
+        }
+
+        // With fewer candidates than requested the target is lowered, so the round can still be
+        // completed, and the score text is rewritten to show the new target.
+        if (candidates.Count < numberOfObjects)
+        {
+            Debug.LogWarning("only " + candidates.Count + " objects on screen, " + numberOfObjects + " requested");
+            numberOfObjects = candidates.Count;
+            gameController.scoreText.text = "0 / " + numberOfObjects;
+        }
+
+        randomNumber = new int[Mathf.Max(numberOfObjects, 0)];
+
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Each draw is repeated until its index is not in randomNumber. These loops have no
-            // limit, so they end only while enough unused on-screen indices remain.
-            int rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // this is done because when first for loop starts u need to store randomly picked image into fixed length array
-            while (randomNumber.Contains(rnd))
-            {
-                rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-
-            // this is done because images outside screen need to be picked again
-            while (!(hiddenObjectsInThisGame_left[rnd].transform.position.x > screenBottomLeft.x + 0.2f && hiddenObjectsInThisGame_left[rnd].transform.position.x < screenBottomRight.x - 0.2f))
-            {
-                // An object within 0.2 world units of either edge, or beyond it, is rejected and
-                // redrawn, again skipping taken indices. The outer condition is rechecked after
-                // each new draw, so the accepted index is both unused and on screen.
-                rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(rnd))
-                {
-                    rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-
-                Debug.Log(" is outside screen");
-            }
-
-
-            // Storing the index here is what keeps later iterations from picking it again.
+            // Draw among the candidates not used yet (positions i and up) and swap the drawn one
+            // down to position i, so each pick takes a single draw and no index repeats.
+            int pick = Randomness.RndRange(i, candidates.Count);
+            int rnd = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = rnd;
+
             randomNumber[i] = rnd;
             Debug.Log("i: " + i);
 
